Picking a random free tile in a chunk only ever considers one tile at a time. Something that covers several tiles can therefore be given a spot where part of it lands on blocked tiles or hangs over the chunk's edge. Let the caller say how large an area is needed and get a spot where all of it is walkable and inside the chunk. Existing single-tile requests must behave exactly as now.

GetRandomTile walks every cell of the owner's footprint and treats a cell as usable when its path weight is not above the given limit, 23 by default. Each usable cell is added to allWalkables as local coordinates plus the owner's tile. The test reads only pathMesh[i, j], so the answer holds for exactly one tile. A caller placing something two tiles wide learns nothing about the neighbouring cells and cannot state the size it needs.

Take a 4 by 3 chunk at tile (20, 40) where every cell holds 10 except local (1, 1), which holds 255. Today eleven tiles become candidates. Among them are (20, 40), whose 2 by 2 area covers the blocked cell, and (23, 42), whose 2 by 2 area runs past both far edges. With a requested size of 2 by 2, the origins that fit are local x 0 to 2 and y 0 to 1. Four of those six cover (1, 1), which leaves (22, 40) and (22, 41). With the default size of 1 by 1 the same eleven tiles are collected in the same order, since the area test then comes down to the existing weight comparison.

I want the size as two optional integers after the weight, both defaulting to 1, so ordinary calls that pass only the out argument, or that and a weight, keep compiling and mean what they mean now. Leaving the size to callers would have them retry random tiles until one happens to fit, with no way to know that none does. Filtering complete areas while candidates are gathered means every tile in the list is already a valid answer.

ContainsEntireFootprint looks like a ready-made bounds check, but it does not suit this. It compares the far edge with a strict less-than, so an area that ends exactly on the chunk's edge is rejected: a single tile at local x 3 in a 4-wide chunk gives 4 < 4, which is false. Using it here would drop the last row and column from single-tile requests, and changing it could affect callers elsewhere, such as the location code that asks whether a chunk contains a footprint. A private helper that allows the area to touch the edge, and then reads the weights, keeps both behaviours intact.

The bounds have to be checked before any cell is read, otherwise an area starting near the edge would index outside the grid. A width or height below 1 needs a decision too: an empty area has no blocked cell and would pass everywhere, even on blocked tiles, so I treat it as not walkable. The returned tile is the area's lowest x and y corner, which deserves a comment because a caller could expect the centre. A test should pin the 2 by 2 example above, an area the size of the whole chunk having only the chunk's own tile as a candidate, an area one tile too wide having none, and the unchanged candidates for the default size.

@@ -311,13 +311,17 @@
         }
 
         //------------------------------------------------------------------------------
-        public bool GetRandomTile(out Vector2 randTile, byte weight = 23) {
+        /// <summary>
+        /// Picks a random tile from which a width by height area lies inside the chunk with no cell
+        /// above the given weight; randTile is the area's lowest x and y corner, in world tiles.
+        /// </summary>
+        public bool GetRandomTile(out Vector2 randTile, byte weight = 23, int width = 1, int height = 1) {
             var allWalkables = new List<Vector2>();
             Vector2 originalTile = Owner.Tile;
             randTile = Vector2.zero;
             for(int j = 0; j < Owner.Footprint.y; ++j) {
                 for(int i = 0; i < Owner.Footprint.x; ++i) {
-                    if(this.pathMesh[i, j] > weight) {
+                    if(!this.IsAreaWalkable(i, j, width, height, weight)) {
                         // not walkable
                     } else {
                         allWalkables.Add(new Vector2(i, j) + originalTile);
@@ -330,6 +334,28 @@
             // The int overload of Random.Range excludes its maximum, so the index always falls in
             // 0..Count-1.
             randTile = allWalkables[UnityEngine.Random.Range(0, allWalkables.Count)];
+            return true;
+        }
+
+        //------------------------------------------------------------------------------
+        private bool IsAreaWalkable(int x, int y, int width, int height, byte weight) {
+            // An empty area has no blocked cell and would pass anywhere, so it is refused.
+            if(width < 1 || height < 1) {
+                return false;
+            }
+            // The area starts at local (x, y) and may touch the chunk's far edges but not pass
+            // them; e.g. width 2 on a 4-wide chunk fits at x = 2 but not at x = 3.
+            if(x + width > Owner.Footprint.x || y + height > Owner.Footprint.y) {
+                return false;
+            }
+            for(int j = y; j < y + height; ++j) {
+                for(int i = x; i < x + width; ++i) {
+                    // One cell above the limit rules out the whole area.
+                    if(this.pathMesh[i, j] > weight) {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
